While SendData broadcasts to a bridge line's clients, nobody can be added to or removed from the client list until the last client has been notified. Connects and disconnects should not wait for a running broadcast, and clients must still receive broadcasts in the same order.

SendData takes the lock on clients and keeps it while ClientManager.NotifyClient runs for every entry. That same lock guards the list against session close handlers, which remove clients on other threads. The time a connect or disconnect waits therefore grows with the number of clients and with the cost of each notification, although the list only needs protection while it is being read. The bridge manager calls SendData to pass requests to a publisher, so this is the path where the contention matters.

I copy the list into an array under the clients lock and notify from the array after releasing it. Copying alone would lose something, though: today the lock also serializes concurrent SendData calls, so every client is notified of two broadcasts in the same order. A separate broadcastLock around the copy and the loop keeps that guarantee. Taking the copy inside broadcastLock also means that a broadcast which had to queue starts from the current list, not from one that went stale while it waited. The cost is one small array per broadcast.

Take clients A, B and C, with B's session closing while A is being notified. Under the present lines, B's removal blocks until C has been notified, and B is still notified. Under the new lines, B leaves the list at once, but it is still in the array, so it is notified once more. NotifyClient can therefore receive a client that has already been removed. It probably copes, because today it can already receive one whose session has closed but whose removal is still waiting. With no clients, both versions notify nobody.

The lock order has to stay fixed: broadcastLock first, then clients. An exception from NotifyClient still ends the broadcast and reaches the same catch. A test should block NotifyClient for one client and check that AddClient returns meanwhile, and that two overlapping broadcasts reach all clients in the same order.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly List<IClient> clients = new List<IClient>();
         /// <summary>
+        /// Serializes broadcasts, so all clients are notified of them in the same order. It is
+        /// taken before the lock on clients, never while that lock is held.
+        /// </summary>
+        private readonly object broadcastLock = new object();
+        /// <summary>
         /// Holds the number the current clients authenticated with, so Update can compare it after
         /// BridgeNumber has already changed.
         /// </summary>
@@ -135,11 +140,18 @@
                 if (data is Groups)
                     throw new Exception("Unexpected Group message. It should be delivered by groupsUpdater");
 
-                // The lock is held while every client is notified, so adding or removing clients
-                // waits until the broadcast ends.
-                lock (clients)
-                {
-                    clients.ForEach(x => ClientManager.NotifyClient(x, data, null));
+                // The list is locked only while it is copied, so adding or removing clients does
+                // not wait for the broadcast. A client removed meanwhile may still be notified.
+                lock (broadcastLock)
+                {
+                    IClient[] receivers;
+                    lock (clients)
+                    {
+                        receivers = clients.ToArray();
+                    }
+
+                    foreach (var receiver in receivers)
+                        ClientManager.NotifyClient(receiver, data, null);
                 }
             }
             catch (Exception exc)
